The metadata tree in the reports explorer is hard to extend safely. Its two render completions each carry their own copy of the same clear, fail, expand and retry handling, so a fix in one can miss the other. Every node is described by a long run of positional strings: leaves supply values that go nowhere, and expandable nodes pad by hand the tag positions they do not use. Rework this so the completion behaviour exists once and each node states only what matters to it. Users must see the same tree, tags, labels, error messages and retry behaviour as today.

Both clientEx_RenderCompleted and clientEx_GetProcColumnsCompleted answer a query for one tree node, and both wrap their real work in the same frame. They clear the children, handle e.Error by switching IsLoadOnDemandEnabled back on and showing a message, and on success switch it off and expand the node. A catch block clears the children again, re-enables loading and shows the exception. Only the message title and the part that adds children differ.

That frame is the rule for when a node may be asked again, so it should not live in two places. If someone later decides that a failed node should collapse, or that loading should stay enabled in some further case, they have to find both copies. Nothing in either handler points at the other, and a half-made change would leave procedure columns behaving differently from everything else in the tree.

The second awkwardness is the call to MetadataNode. It takes eleven arguments, most of them strings, and the tag is only assigned when operation is not null. A parameter, a quick procedure, a record or a result column passes null for the operation, so the kind "parameter" or "value", the name and the parent's fields all go nowhere. A reader cannot tell that from the call, and may reasonably believe that "quickproc" ends up somewhere.

Expandable nodes have the opposite trouble. Tag positions 6, 7 and 8 must be filled, and where the query has no use for them the call spells out "unused", three times over for a schema. In the call that makes the Columns node, fields[3], fields[7] and fields[6] follow one another with nothing to say which position each lands in. Swapping two of them would compile without complaint and send the wrong catalog or schema with the next request.

I keep MetadataNode exactly as it is, because it owns the order of the tag and that order is read elsewhere when a node is opened. This class is spread over several files, so another part may also call it, and leaving its signature alone costs nothing. On top of it I put two narrow helpers. MetadataLeaf takes the parent, the label and the description, and MetadataBranch takes what an expandable node needs, with the three late positions optional.

The optional positions default to the literal "unused", not to null or an empty string. The tag is a joined string that the load-on-demand code splits again, and the same text probably travels on from there, so the placeholder has to stay character for character. Callers that do fill a position name it, as in field7: row[0], which matches the existing comment about positions 7 and 6 and makes a swap easy to spot.

For the shared frame I add FillMetadataNode, which receives the node, the error, the title and an Action that adds the children. I pass an Action and not the parsed rows because the procedure columns handler sets the node's Description before it touches e.Result. With the parsing left inside each action, that order holds, and an exception while reading the result is still caught by the frame and shown under the right title.

Another way would be to fold the procedure columns into the switch on fields[4] and have a single handler. I decide against it because that handler's UserState is an array holding the node, the fields and the statement, while the general one receives the node itself. Joining them would mean changing what the sender passes, which reaches beyond this job. Two thin handlers over one frame remove the duplication without disturbing either contract.

Moving the switch out into a method of its own is also tempting, but the lambda body can hold it at its present depth, so the cases keep their place and their comments. The break statements still leave only the switch, and no case returns early. The early return after an error moves into the shared frame, where it skips both the action and the expanding, as it does now.

Take a schema row "Sales" with the description "Orders". At present its node gets kind "schema", name "Sales", operation "GetDataObjects" and "unused" in positions 6, 7 and 8. Through MetadataBranch the call gives only the first three and the type, the defaults supply the other positions, and the same MetadataNode joins the same tag. The type stays DataSchemas, and the node stays expandable because its operation is set.

Now take a procedure node whose fields hold "uspTotals" at position 3, "Shop" at 6 and "dbo" at 7, with one parameter row "@year", an empty description and "int". Today the children are a leaf labelled "@year (int)" and a Columns node whose tag carries "uspTotals", "dbo" and "Shop" in positions 6, 7 and 8. The new lines give the same leaf and, with the positions named, the same three values in the same order. A row that lacks its third field still reads "@year ()", since the label expression is unchanged.

On the failure side, suppose the render for a table comes back with an error. The present handler leaves the node without children, sets IsLoadOnDemandEnabled to true, shows the error under "Metadata Retrieval" and does not touch IsExpanded. FillMetadataNode does these things in the same order. If adding children fails halfway, for instance after three of five rows, the catch still removes the three and allows another attempt.

One small thing does drop out. The procedure columns handler casts state[1] to a string array only to hand it to nodes that never use it. With a leaf needing no fields, that read goes away. The sender can go on passing the array as it does, and the summary's account of the state stays correct. The only theoretical difference is that a wrongly typed second element no longer raises an error there, and I see no reason for a sender to pass one.

A test should pin the tags, since those are what a slip here would break quietly. For each operation it would feed a small tab-separated result and compare every child's DisplayName, Description, Type and Tag, with particular care for the column node and the Columns node under a procedure. It should also run both handlers with an error and check that the children are gone, that IsLoadOnDemandEnabled is true, and that a later success loads and expands the node. Both handlers keep their names and signatures, so whatever subscribes them needs no change.

@@ -83,6 +83,46 @@
             return node;
         }
 
+        /// <summary>A node that lists its own children by the operation; the tag positions its query does not read stay "unused".</summary>
+        private static ReportTreeItem MetadataBranch(ReportTreeItem parent, string[] parentFields, string displayName, string description, string kind, string name,
+            string operation, ReportTreeItemType type, string field6 = "unused", string field7 = "unused", string field8 = "unused")
+        {
+            return MetadataNode(parent, parentFields, displayName, description, kind, name, operation, field6, field7, field8, type);
+        }
+
+        /// <summary>A node without children of its own: it has no query to ask, and so no tag.</summary>
+        private static ReportTreeItem MetadataLeaf(ReportTreeItem parent, string displayName, string description)
+        {
+            return MetadataNode(parent, null, displayName, description, null, null, null, null, null, null, ReportTreeItemType.DataSourceItem);
+        }
+
+        /// <summary>
+        /// The answer to a node's query: the children added replace the present ones and the node is expanded; after an
+        /// error (the query's, or one while adding) the node is left empty and can be asked again.
+        /// </summary>
+        private static void FillMetadataNode(ReportTreeItem reportItem, Exception error, string title, Action addChildren)
+        {
+            try
+            {
+                reportItem.Children.Clear();
+                if (error != null)
+                {
+                    reportItem.IsLoadOnDemandEnabled = true;
+                    MessageWindow.ShowError(error, title);
+                    return;
+                }
+                addChildren();
+                reportItem.IsLoadOnDemandEnabled = false;
+                reportItem.IsExpanded = true;
+            }
+            catch (Exception ex)
+            {
+                reportItem.Children.Clear();
+                reportItem.IsLoadOnDemandEnabled = true;
+                MessageWindow.ShowError(ex, title);
+            }
+        }
+
         /// <summary>The rows of a metadata query become the children of the node it was asked for.</summary>
         private void clientEx_RenderCompleted(object sender, RenderCompletedEventArgs e)
         {
@@ -94,75 +134,56 @@
             if (reportItem == null)
                 return;
 
-            try
-            {
-                reportItem.Children.Clear();
-                if (e.Error != null)
-                {
-                    reportItem.IsLoadOnDemandEnabled = true;
-                    MessageWindow.ShowError(e.Error, "Metadata Retrieval");
-                    return;
-                }
-
+            FillMetadataNode(reportItem, e.Error, "Metadata Retrieval", () =>
+            {
                 string[] fields = reportItem.Tag.ToString().Split(TalteVo.SplitterNodeTag, StringSplitOptions.None);
                 var rows = ParseMetadataRows(e.Result);
                 switch (fields[4])
                 {
                     case "GetDataSchemas":
-                        foreach (var row in rows)
-                        {
-                            // A schema lists its tables and views; its procedures and quick procedures hang below them.
-                            var schema = MetadataNode(reportItem, fields, row[0], Field(row, 1), "schema", row[0], "GetDataObjects", "unused", "unused", "unused", ReportTreeItemType.DataSchemas);
-                            reportItem.Children.Add(schema);
-                        }
+                        // A schema lists its tables and views; its procedures and quick procedures hang below them.
+                        foreach (var row in rows)
+                            reportItem.Children.Add(MetadataBranch(reportItem, fields, row[0], Field(row, 1), "schema", row[0], "GetDataObjects", ReportTreeItemType.DataSchemas));
                         break;
 
                     case "GetDataObjects":
                         foreach (var row in rows)
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, row[0], Field(row, 2), "object", row[0], "GetDataColumns", Field(row, 1), row[0], "unused", ReportTreeItemType.DataSet));
-                        reportItem.Children.Add(MetadataNode(reportItem, fields, TalteVo.Translate("rsProcedures", "Procedures"), null, "procedures", fields[3], "GetDataProcs", "unused", "unused", "unused", ReportTreeItemType.DataSchemas));
-                        reportItem.Children.Add(MetadataNode(reportItem, fields, TalteVo.Translate("rsQuickProcedures", "Quick Procedures"), null, "quickprocs", fields[3], "GetQuickProcs", "unused", "unused", "unused", ReportTreeItemType.DataSchemas));
+                            reportItem.Children.Add(MetadataBranch(reportItem, fields, row[0], Field(row, 2), "object", row[0], "GetDataColumns", ReportTreeItemType.DataSet, field6: Field(row, 1), field7: row[0]));
+                        reportItem.Children.Add(MetadataBranch(reportItem, fields, TalteVo.Translate("rsProcedures", "Procedures"), null, "procedures", fields[3], "GetDataProcs", ReportTreeItemType.DataSchemas));
+                        reportItem.Children.Add(MetadataBranch(reportItem, fields, TalteVo.Translate("rsQuickProcedures", "Quick Procedures"), null, "quickprocs", fields[3], "GetQuickProcs", ReportTreeItemType.DataSchemas));
                         break;
 
                     case "GetDataColumns":
                         // A column lists its first records; the table and its schema go along (positions 7 and 6).
                         foreach (var row in rows)
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, row[0] + " (" + Field(row, 2) + ")", Field(row, 1), "column", row[0], "GetDataRecords", fields[6], fields[3], "unused", ReportTreeItemType.DataSourceItem));
+                            reportItem.Children.Add(MetadataBranch(reportItem, fields, row[0] + " (" + Field(row, 2) + ")", Field(row, 1), "column", row[0], "GetDataRecords", ReportTreeItemType.DataSourceItem, field6: fields[6], field7: fields[3]));
                         break;
 
                     case "GetDataProcs":
                         // A procedure lists its parameters and, below them, its result columns (catalog, schema, name).
                         foreach (var row in rows)
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, row[0], null, "procedure", row[0], "GetProcParams", Field(row, 1), Field(row, 2), "unused", ReportTreeItemType.DataSet));
+                            reportItem.Children.Add(MetadataBranch(reportItem, fields, row[0], null, "procedure", row[0], "GetProcParams", ReportTreeItemType.DataSet, field6: Field(row, 1), field7: Field(row, 2)));
                         break;
 
                     case "GetProcParams":
                         foreach (var row in rows)
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, row[0] + " (" + Field(row, 2) + ")", Field(row, 1), "parameter", row[0], null, null, null, null, ReportTreeItemType.DataSourceItem));
-                        reportItem.Children.Add(MetadataNode(reportItem, fields, TalteVo.Translate("rsColumns", "Columns"), null, "proccolumns", fields[3], "GetProcColumns", fields[3], fields[7], fields[6], ReportTreeItemType.DataSchemas));
+                            reportItem.Children.Add(MetadataLeaf(reportItem, row[0] + " (" + Field(row, 2) + ")", Field(row, 1)));
+                        reportItem.Children.Add(MetadataBranch(reportItem, fields, TalteVo.Translate("rsColumns", "Columns"), null, "proccolumns", fields[3], "GetProcColumns", ReportTreeItemType.DataSchemas, field6: fields[3], field7: fields[7], field8: fields[6]));
                         break;
 
                     case "GetQuickProcs":
                         // One node per procedure (its rows are its parameters).
                         foreach (var group in rows.GroupBy(r => r[0]))
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, group.Key, Field(group.First(), 1), "quickproc", group.Key, null, null, null, null, ReportTreeItemType.DataSourceItem));
+                            reportItem.Children.Add(MetadataLeaf(reportItem, group.Key, Field(group.First(), 1)));
                         break;
 
                     default:
                         // Records, and an analysis server's schema rows: leaves named by their first field.
                         foreach (var row in rows)
-                            reportItem.Children.Add(MetadataNode(reportItem, fields, row[0], Field(row, 1), "value", row[0], null, null, null, null, ReportTreeItemType.DataSourceItem));
-                        break;
-                }
-                reportItem.IsLoadOnDemandEnabled = false;
-                reportItem.IsExpanded = true;
-            }
-            catch (Exception ex)
-            {
-                reportItem.Children.Clear();
-                reportItem.IsLoadOnDemandEnabled = true;
-                MessageWindow.ShowError(ex, "Metadata Retrieval");
-            }
+                            reportItem.Children.Add(MetadataLeaf(reportItem, row[0], Field(row, 1)));
+                        break;
+                }
+            });
         }
 
         /// <summary>
@@ -180,28 +201,12 @@
             if (reportItem == null)
                 return;
 
-            try
-            {
-                reportItem.Children.Clear();
-                if (e.Error != null)
-                {
-                    reportItem.IsLoadOnDemandEnabled = true;
-                    MessageWindow.ShowError(e.Error, "Procedure Columns Retrieval");
-                    return;
-                }
-                string[] fields = (string[])state[1];
+            FillMetadataNode(reportItem, e.Error, "Procedure Columns Retrieval", () =>
+            {
                 reportItem.Description = state[2] as string;
                 foreach (var row in ParseMetadataRows(e.Result))
-                    reportItem.Children.Add(MetadataNode(reportItem, fields, row[0] + " (" + Field(row, 2) + ")", Field(row, 1), "column", row[0], null, null, null, null, ReportTreeItemType.DataSourceItem));
-                reportItem.IsLoadOnDemandEnabled = false;
-                reportItem.IsExpanded = true;
-            }
-            catch (Exception ex)
-            {
-                reportItem.Children.Clear();
-                reportItem.IsLoadOnDemandEnabled = true;
-                MessageWindow.ShowError(ex, "Procedure Columns Retrieval");
-            }
+                    reportItem.Children.Add(MetadataLeaf(reportItem, row[0] + " (" + Field(row, 2) + ")", Field(row, 1)));
+            });
         }
 
         /// <summary>
